The three day ratios on S506_6 (S506_6_7, S506_6_24 and S506_6_32) have no upper limit. When the days being prorated outnumber the days they are divided by, as with 365 days against a 200-day period, the ratio goes above 1 and the proration enlarges the amount instead of sharing it out. A day ratio should never be more than the whole period. We want all three limited to 1, so the figures built on them drop accordingly in those cases. Ratios of 1 or less, the result of 1 for a zero or negative period, and the S506Pt8Applies multiplier must stay as they are.

S506_6_7, S506_6_24 and S506_6_32 all answer the same question: what share of a period does a number of days represent. Each one reads its divisor, checks that it is positive, divides if it is, and otherwise uses 1. S506_6_24 and S506_6_32 then multiply by S506Pt8Applies. None of them looks at the size of the quotient, so a numerator larger than the divisor passes straight through as a factor above 1.

That case is easy to reach for S506_6_7. Its numerator is S506_6_6, which uses S506Line440 when that is positive and otherwise falls back to DaysinFY less bFYisLeap, in other words a full year. Nothing in that fallback considers how long the period in S506_6_8 is. If S506_6_8 holds 200 days and S506Line440 is zero in a 365-day year, the ratio is 365 / 200, or 1.825. An amount of 345 scaled by that comes to 629.625 before any rounding, while the whole amount is only 345.

With the limit in place, the same inputs give a ratio of 1 and the amount stays at 345. The ordinary case does not move: 365 / 1825 is 0.2 today and is still 0.2 afterwards, because the smaller of 0.2 and 1 is 0.2. A quotient of exactly 1 is also unaffected.

S506_6_24 has a narrower version of the same gap. It divides S506_6_23 by S506_6_25, which its comment describes as the full-year length. If S506_6_23 carries 366 and S506_6_25 carries 365, the ratio is a little over 1.0027, and 10000 would become roughly 10027. Whether S506_6_23 really arrives as 366 in a leap year depends on how S506Line420 is entered, which still has to be checked, but a share of a full year above 1 makes no sense either way. S506_6_32 has the same shape with S506_6_31 over S506_6_33, so it needs the same treatment.

I could instead limit the numerators, for example by making S506_6_6 no longer than S506_6_8. I prefer not to. S506_6_6 is a stored field with a day count in it, and changing it would alter a number that is meaningful by itself just to correct a quotient taken later. Limiting the ratio leaves the day counts as they are and corrects only the factor that is wrong.

The other choice is between taking a minimum separately in each of the three scripts and giving them one private method. The three bodies already repeat the same divide-or-one logic, and the limit would be a third rule to keep in step across them. One method, DayRatio, holds the positive check, the division and the limit, and each script keeps only what is its own: which two fields it compares, and the S506Pt8Applies multiplier where there is one.

DayRatio takes the field names and not their values, for a reason. Today each script reads its divisor first and reads the day count only when the divisor is positive. Passing values would force both reads every time, and a read in this kind of calculation context may well trigger other work. With names, the order and the conditions of the reads stay as they are. No script reads a field it did not read before, so the reference table that records which fields depend on which, such as S506_6_37 feeding S506LineX, needs no new entry on this account.

I leave the lower side alone. A negative day count over a positive period gives a negative ratio now and still will, because the need here is about exceeding the whole period, and a floor would be a separate decision. The multiplier also stays outside the limit: S506_6_24 and S506_6_32 still become 0 when S506Pt8Applies is 0, and when it is 1 they equal the limited ratio.

There is a visible effect on results. Where a ratio is above 1 today, S506LineM and S506Line520 come out lower for positive amounts, and whatever is built on S506_6_24 moves in the same way. A return that is recalculated can therefore show different figures in those cases, which is the purpose. The bring-forward code that assigns S506Line510 directly supplies its own value, and that assignment is not touched. The comments on the three scripts, on S506_6_6 and at the head of the class should state the limit, since they are where a reader looks for the rule.

A test should pin each ratio with a day count below, equal to and above its period: 365 over 1825 gives 0.2, 365 over 365 gives 1, and 365 over 200 gives 1. It should also cover a zero and a negative period, both giving 1 for S506_6_7, and should run S506_6_24 and S506_6_32 with S506Pt8Applies at 0 and at 1, so that the limit and the multiplier are checked together.

@@ -5,6 +5,8 @@
  * and the second yields S506Line520. S506Pt8Applies is set only when S506_6_27 is positive, and it
  * is the multiplier on most of the later fields. S506Line530, S506_6_36, S506_6_37 and S506LineX
  * then compare S506Line510 with S506Line520.
+ * The day ratios S506_6_7, S506_6_24 and S506_6_32 are limited to 1, so prorating never enlarges
+ * an amount.
  */
 using System;
 using System.Data;
@@ -17,6 +19,22 @@
 	/// </summary>
 	internal sealed class S506_6
 	{
+		private static decimal DayRatio(CurrentContextCS Context, string vDaysField, string vPeriodField)
+		{
+			// Divides one S506_6 day count by another, left unrounded. A zero or negative period
+			// gives 1, and the day count is read only when the period is positive.
+			decimal vPeriod = Context.GetValue("S506_6", vPeriodField);
+			if (vPeriod <= 0)
+			{
+				return 1;
+			}
+			decimal vDays = Context.GetValue("S506_6", vDaysField);
+			decimal vShare = Context.Divide(vDays, vPeriod);
+			// More days than the period holds count as the whole period, so 365 / 200 gives 1.
+			decimal vLimit = 1;
+			return Context.Minimum(vShare, vLimit);
+		}
+
 		public static void S506_6_S506Pt8Applies_Script(CurrentContextCS Context)
 		{
 			decimal v280 = Context.GetValue("S506_6", "S506_6_27");
@@ -73,7 +91,8 @@
 		public static void S506_6_S506_6_6_Script(CurrentContextCS Context)
 		{
 			// Uses S506Line440 when it is positive. Otherwise it uses DaysinFY less bFYisLeap,
-			// which is 365 for a 366-day year flagged as leap.
+			// which is 365 for a 366-day year flagged as leap. That can be more days than S506_6_8
+			// holds, and S506_6_7 limits the ratio for that case.
 			decimal v290 = Context.GetValue("S506_5", "S506Line440");
 			bool v291 = (v290 > 0);
 			decimal vReturn = 0;
@@ -89,17 +108,10 @@
 
 		public static void S506_6_S506_6_7_Script(CurrentContextCS Context)
 		{
-			// Ratio of S506_6_6 days to S506_6_8 days, so 365 / 1825 gives 0.2, left unrounded. A
-			// zero or negative S506_6_8 gives 1, which leaves S506_6_9 equal to S506_6_5.
-			decimal v219 = Context.GetValue("S506_6", "S506_6_8");
-			bool v242 = (v219 > 0);
-			decimal v220 = 0;
-			if (v242 == true)
-			{
-				decimal v302 = Context.GetValue("S506_6", "S506_6_6");
-				v220 = Context.Divide(v302, v219);
-			}
-			decimal vReturn = ((v242 == true) ? v220 : 1);
+			// Ratio of S506_6_6 days to S506_6_8 days, so 365 / 1825 gives 0.2, left unrounded. An
+			// S506_6_8 that is zero, negative or shorter than S506_6_6 gives 1, which leaves
+			// S506_6_9 equal to S506_6_5.
+			decimal vReturn = DayRatio(Context, "S506_6_6", "S506_6_8");
 			Context.Assign("S506_6", "S506_6_7", Context.CurrentMultiple(), vReturn);
 		}
 
@@ -233,16 +245,9 @@
 		public static void S506_6_S506_6_24_Script(CurrentContextCS Context)
 		{
 			// Divides the prorated S506Line420 days by the full-year length in S506_6_25. When
-			// S506_6_25 is not positive, 1 is used before the S506Pt8Applies multiplier.
-			decimal v345 = Context.GetValue("S506_6", "S506_6_25");
-			bool v346 = (v345 > 0);
-			decimal v227 = 0;
-			if (v346 == true)
-			{
-				decimal v371 = Context.GetValue("S506_6", "S506_6_23");
-				v227 = Context.Divide(v371, v345);
-			}
-			decimal v347 = ((v346 == true) ? v227 : 1);
+			// S506_6_25 is not positive, or is less than S506_6_23, 1 is used before the
+			// S506Pt8Applies multiplier.
+			decimal v347 = DayRatio(Context, "S506_6_23", "S506_6_25");
 			decimal v348 = Context.GetValue("S506_6", "S506Pt8Applies");
 			decimal vResult = (v347 * v348);
 			Context.Assign("S506_6", "S506_6_24", Context.CurrentMultiple(), vResult);
@@ -325,17 +330,10 @@
 
 		public static void S506_6_S506_6_32_Script(CurrentContextCS Context)
 		{
-			// Divides S506_6_31 by S506_6_33 unrounded, so 365 / 1825 gives 0.2. A zero or
-			// negative S506_6_33 gives 1 before the S506Pt8Applies multiplier.
-			decimal v330 = Context.GetValue("S506_6", "S506_6_33");
-			bool v331 = (v330 > 0);
-			decimal v531 = 0;
-			if (v331 == true)
-			{
-				decimal v519 = Context.GetValue("S506_6", "S506_6_31");
-				v531 = Context.Divide(v519, v330);
-			}
-			decimal v329 = ((v331 == true) ? v531 : 1);
+			// Divides S506_6_31 by S506_6_33 unrounded, so 365 / 1825 gives 0.2. An S506_6_33 that
+			// is zero, negative or less than S506_6_31 gives 1 before the S506Pt8Applies
+			// multiplier.
+			decimal v329 = DayRatio(Context, "S506_6_31", "S506_6_33");
 			decimal v431 = Context.GetValue("S506_6", "S506Pt8Applies");
 			decimal vResult = (v329 * v431);
 			Context.Assign("S506_6", "S506_6_32", Context.CurrentMultiple(), vResult);
